On the employee details screen, a table whose list goes missing keeps its previous height, and an attributes table with no sections still reserves room for a separator. Either table should take no vertical space when it has nothing to show, so managers don't see stray gaps.

Both update methods size their table only inside a check that Items is not null. When the list is null the method does nothing, and the comment in UpdateJobsTable says so outright: the height stays as it was. That suits a first load, but if a filled list is later replaced by null, the table keeps the room of rows that are gone. The attributes table has a second gap. An empty list passes the check, and the separator height is then added regardless of the section count, so a table without sections still gets a positive height.

I want both situations to end in height zero. Treating null as a count of zero would be enough for jobs, but not for attributes, where the separator would still be added. Handling the case before the arithmetic starts is clearer, and a small shared CollapseTable method keeps the two tables consistent. I prefer that to setting Visibility to Gone, because a hidden table would need showing again once data arrives, whereas the height is probably assigned afresh on every non-empty list anyway.

Take a row height of 48 px and a separator of 1 px. With an empty attributes list, the sum today starts at 0 × 48 and becomes 1 after the separator, before anything else is added; with the new check the height is 0. If Jobs goes from several entries to null, the table today keeps whatever height it had, and afterwards it gets 0. An empty but non-null jobs list still goes through the ordinary sizing.

One visible consequence is that a null list on first binding now overrides the height given by the layout, which is right for a table with no rows. The separator comment also needs adjusting, since zero sections no longer reach it. A test should pin down null after a filled list for both tables, an empty attributes list, and a filled list following a collapse, which must bring the height back.

@@ -192,8 +192,12 @@
 
 		private void UpdateJobsTable()
 		{
-			// A null list leaves the height as it was.
-			if (m_jobsTable.Items != null)
+			// A null list has no rows, so it must not keep the height of an earlier list.
+			if (m_jobsTable.Items == null)
+			{
+				CollapseTable(m_jobsTable);
+			}
+			else
 			{
 				var layoutParams = m_jobsTable.LayoutParameters;
 				float height = Resources.GetDimension(Resource.Dimension.employee_details_row_height);
@@ -205,16 +209,30 @@
 			}
 		}
 
+		// Takes away all the vertical space of a table that has nothing to show.
+		private void CollapseTable(CollectionControl table)
+		{
+			var layoutParams = table.LayoutParameters;
+			layoutParams.Height = 0;
+			table.LayoutParameters = layoutParams;
+			table.Invalidate();
+		}
+
 		private void UpdateAttributesTable()
 		{
-			if (m_attributesTable.Items != null)
+			// Without sections there is nothing to separate, so no fixed height is kept either.
+			if (m_attributesTable.Items == null || m_attributesTable.Items.Count == 0)
+			{
+				CollapseTable(m_attributesTable);
+			}
+			else
 			{
 				var layoutParams = m_attributesTable.LayoutParameters;
 				float height = Resources.GetDimension(Resource.Dimension.employee_details_row_height);
 				// This counts one row for each top-level section, which is the header row.
 				int totalHeight = m_attributesTable.Items.Count * (int)height;
 
-				// The separator height is added once, no matter how many sections there are.
+				// The separator height is added once for one or more sections.
 				totalHeight += (int)Resources.GetDimension(Resource.Dimension.employee_details_header_bottom_seperator_height);
 
 				// Each entry is cast to SortableSection<EmployeeAttributeDetail>, so an entry of
